A function tile works out which device its function belongs to when it is built, and keeps that answer for as long as it exists. If the function is later moved to another device, the tile goes on presenting the old one until someone rebuilds it.

Let the tile look its device up again on demand, both from code through `RefreshParentDevice` and from a view through `RefreshParentDeviceCommand`. Code callers should learn whether the device actually changed, and bound views should follow the new device. Nothing should change for tiles that are never refreshed.

The constructor asks `functionService.GetAssociatedDevice(model)` for the device once and puts the answer into `ParentDevice`, a property with only a getter. The comment above that assignment admits the consequence: the value is not refreshed if the function later moves to another device. Nothing can correct it either, because a get-only auto-property can be assigned only during construction. The gap is therefore built into the shape of the property and is more than a missing call somewhere.

Suppose a function belongs to device A when its tile is created and is then moved to device B. Today `ParentDevice` returns A before the move and still returns A afterwards, however often it is read. The only way to get B is to construct another tile, which is a heavy answer to one stale reference and throws away whatever state the existing tile has gathered.

The smallest useful change is to let the tile repeat the lookup it already does. The property becomes a stored one with a private setter, and `RefreshParentDevice` asks the service again and stores the result if it differs. With the example above, the first refresh after the move replaces A with B and returns true. A second refresh straight away gets B again, leaves the property alone and returns false.

One alternative is to call the service from the getter on every read. That would always be current, but a binding would still not know when to read again, so a view could go on displaying A. It would also turn a cheap property read into a service call whose cost I can't judge from here. An explicit refresh keeps reads cheap and puts the lookup at a moment the caller picks.

Another alternative is to refresh automatically, by observing the function model for a move. I don't know of a member on the model that reliably signals a change of device, and guessing one would give a refresh that silently never fires. Hooking it to some unrelated action, such as opening the icon popup, would be just as arbitrary. On demand is the honest contract, and an automatic trigger can call the same method later.

For views to follow the change, the property has to announce it. I store the value through the `Get` and `Set` pair under the name "ParentDevice"; `Set` probably raises the change notification, and that is worth confirming in a test. The setter stays private, so the device still comes only from the function service and no outside code can assign one. The public getter keeps its name and type, so existing readers still compile.

I want a command as well as a method because the tile is registered in the container as `IFunctionTileViewModel`. Code that resolves it gets the interface, and I am leaving that interface alone, so such code would need the concrete type to call the new method. A view binding works against the actual object and can reach `RefreshParentDeviceCommand` directly. The command takes no notice of its parameter and is built in the same form as `ChangeIconCommand` next to it, which keeps the construction on a route the tile already uses.

The comparison uses plain `Equals` on the old and new device, which also copes with null on either side. If the function no longer has a device and the service answers null, the tile drops A, holds null and reports true; a refresh from null to null reports false. If the service were to hand out a fresh, unequal instance for the same device, the refresh would count it as a change. That seems acceptable, since the tile then holds the instance the service currently uses, but how the service behaves there still has to be checked.

The lookup happens before anything is assigned. If the service throws, the exception reaches the caller and `ParentDevice` still holds the previous device, so a failed refresh does not leave the tile half updated. The constructor still performs its own single lookup at the same point as before, so a tile that nobody refreshes holds the same device as today. The comment there has to change, though, because saying the value is never refreshed would no longer be true, and the description at the head of the file should mention the new command.

Tests should use a function service that answers A first and B afterwards. They should pin that `ParentDevice` is A after construction and remains A until a refresh, that the refresh returns true and leaves B, and that a repeat returns false without a further notification for "ParentDevice". I would add a case going from A to null, one where the second lookup throws and A survives, and one that executes the command and finds the same result as calling the method.

@@ -3,7 +3,8 @@
  * generic base, with the service update added after a name change. The tile acts as a drag source
  * whose payload comes from the function service. Icon and BigIcon are kept in step with the
  * model's IconId through a property observer. Commands open the icon popup, the function side bar
- * or the function's navigation view. Warning, colour and security members return fixed values.
+ * or the function's navigation view, and one more looks the parent device up again after the
+ * function has moved. Warning, colour and security members return fixed values.
  */
 using System;
 using System.Windows;
@@ -67,8 +68,10 @@
       this.functionService = functionService;
       this.visualizationIconResolver = visualizationIconResolver;
       IsDragSource = true;
-      // Resolved once here; it is not refreshed if the function later moves to another device.
+      // First lookup only; the tile does not notice by itself when the function later moves to
+      // another device. RefreshParentDevice repeats the lookup on demand.
       ParentDevice = functionService.GetAssociatedDevice(model);
+      RefreshParentDeviceCommand = new RelayCommand(_ => RefreshParentDevice(), true);
       ChangeIconCommand = new RelayCommand(_ => OpenIconPopup(), true);
       // The predicate always returns false, so this command can never execute.
       CreateCommand = new RelayCommand(_ => { }, _ => false, false);
@@ -87,6 +90,12 @@
 
     public ICommand CreateCommand { get; }
 
+    /// <summary>
+    /// Looks the parent device up again, for views that offer a refresh of the tile. The command
+    /// parameter is ignored.
+    /// </summary>
+    public ICommand RefreshParentDeviceCommand { get; }
+
     public string ActionMessage
     {
       get
@@ -194,7 +203,21 @@
       }
     }
 
-    public IPhysicalDeviceModel ParentDevice { get; }
+    /// <summary>
+    /// The device found by the most recent lookup: the one in the constructor, or a later one made
+    /// by RefreshParentDevice.
+    /// </summary>
+    public IPhysicalDeviceModel ParentDevice
+    {
+      get
+      {
+        return Get<IPhysicalDeviceModel>("ParentDevice");
+      }
+      private set
+      {
+        Set(value, "ParentDevice");
+      }
+    }
 
     /// <inheritdoc />
     public T GetModel<T>() where T : class
@@ -221,6 +244,27 @@
     public void ShowLeafContent(bool withoutBreadCrumb = false)
     {
       openLeafView.Execute("FunctionNavigationView", Id, withoutBreadCrumb);
+    }
+
+    /// <summary>
+    /// Asks the function service again which device the function belongs to and takes over the
+    /// answer. Call it when the function may have moved to another device.
+    /// </summary>
+    /// <returns>
+    /// True when ParentDevice now holds a different device, false when it stayed the same.
+    /// </returns>
+    public bool RefreshParentDevice()
+    {
+      // Looked up before anything is assigned, so a failing service leaves the old device in place.
+      IPhysicalDeviceModel currentDevice = functionService.GetAssociatedDevice(Model);
+
+      if (Equals(ParentDevice, currentDevice))
+      {
+        return false;
+      }
+
+      ParentDevice = currentDevice;
+      return true;
     }
 
     public void DeleteFunction<T>(T repository) where T : IDisposable
